In the news reader, an article's blocks all go into one scrolling body, and the only way to reach a later heading is to scroll past everything before it. Long patch notes are tedious to read that way, above all on a phone. Readers should be able to see an article's headings at a glance above the text, go straight to any of them, and tell which one they are currently in. Long headings should stay on one line there. Articles with fewer than two headings should look as they do today.

The reader puts a header and the meta line first, then a ScrollView named wiki-body, and fills that body's contentContainer with a hero row followed by one row per article block and any Discord button rows. The footer goes into the reader itself, after the loop. Nothing in these lines treats a heading as a destination: a heading block becomes one more row with a wiki-block-heading class. The body is also only a local variable in the constructor, so a later method would have to look it up by name to ask where it is scrolled to or move it.

So the information for navigation is already there and is simply dropped. Each block carries a Kind and a Text, and each row is a direct child of the content container, which makes its layout.y a position in the same coordinates that scrollOffset uses. I need to remember the heading rows, show their titles somewhere that does not scroll away, and connect the two in both directions.

I place the titles in a horizontal strip directly above the body, outside it. The alternative the layout suggests is a list after the hero, inside the body. That is slightly simpler, but it disappears as soon as someone uses it, so getting from the third section to the fifth means scrolling back to the top first. A strip that stays put also gives me a place to mark the current section.

The heading rows are collected right after a row is made and before the branch that handles a block whose whole text is one link. That order matters, because that branch turns the block into a link row and leaves the loop iteration early. Collecting next to the rich-text label further down would lose a heading that happens to be entirely a link. Headings with blank text are skipped, since they would only produce an empty button.

The strip is built once the loop is done, and only when more than one heading was found. With zero or one heading there is nothing to choose between, so the reader gets no extra element and sections stays null. BuildSections inserts the strip at the body's own index in the reader, which puts it between the meta line and the body whatever else the reader already holds. The footer is still added afterwards and stays last.

For the jump itself, ScrollView.ScrollTo is the obvious call, but it moves only as far as needed to bring an element into view. A heading further down would end up at the bottom edge with its text still out of sight. JumpTo therefore sets scrollOffset to the row's layout.y, so the heading lands at the top. ScrollTo is right for the strip, where I just want the current tab to be visible.

Take a body with a viewport 400 high, content 1000 high, and headings at 120, 700 and 850. Under the present lines a reader who wants the heading at 700 has to drag through all the content above it. With the strip, one press on the second tab asks for offset 700. The scroll range ends at 600, so the scroller clamps to that and the heading shows 100 below the top of the viewport, which is as far as the body can go.

That same example shows why tracking by position alone is not enough. At offset 600 the end of the content is reached, and SectionAt deliberately treats the end as being in the last section, because otherwise a short final section could never be marked. After a press on the second tab, that rule would mark the third, which looks like a bug to the person who just pressed. So JumpTo keeps the chosen index together with the offset the body really settled on, and SectionAt honours that choice while the offset is within one pixel of it. Scrolling by hand from there, say to 300, forgets the choice and marks the first heading, since 120 is at or above 300 and 700 is not.

I store the landed offset rather than simply marking the tab after the scroll. The scroller's change notification can probably be queued when the scroll is set from inside a click, in which case it would arrive after my marking and overwrite it. Comparing offsets works in either order, and it also covers pressing the third tab straight after the second, when the offset does not move at all and no notification comes.

Above the first heading, no tab is marked. At offset 0 in the example the reader is looking at the hero and any introduction, and claiming the first section there would be wrong. SectionAt gives -1 for that, and MarkSection then only dims the tab that was current before. The range is computed from the layout heights of the content and the viewport instead of the scroller's highValue, because during a geometry change the scroller may not have been updated yet. If everything fits, the range is not above 1 and the end rule stays out of it.

OnReaderGeometry currently only lays out the close button. It now also drops the remembered jump and tracks again, because a new width can rewrap the text and move every heading while the offset stays the same. An unlaid-out row is harmless too: any comparison with a NaN position is false, so nothing gets marked until real positions exist.

The stylesheet has no rules for the new classes, as far as this change goes, so the strip has to be usable without them. The tabs go through the Action helper the class already uses for its buttons, and a few inline styles do the rest: no shrinking, no wrapping, and a maximum width of 220 with an ellipsis, so one long heading cannot fill a phone's strip. The full heading is still in the body. The current tab is marked by opacity and a class. I avoid bold, since it changes a tab's width and would make the strip shift while scrolling. Rich text is off on the tabs so that markup characters in a title appear literally.

Dispose already unregisters the geometry callback before it detaches the reader, so I release the scroller's valueChanged handler next to it. Removing a handler that was never added is harmless, which covers articles without a strip. The code elsewhere in the program that I know uses this file goes through GameGuideController, which is untouched, and the WikiNewsView constructor keeps its signature.

A test should build an article with three headings and check that the strip sits directly before wiki-body with three buttons in article order, and that articles with zero and one heading have no strip. It should include a heading that is wholly a link. With a laid-out panel it should press the second tab in a body like the 1000-high example and check both the clamped offset and that the second tab is the marked one, then scroll by hand and see the mark follow. Two headings with the same title should each lead to their own row, since tabs are tied to rows by index and not by text.

@@ -45,6 +45,22 @@
     /// the early return.
     /// </summary>
     float captureDpi = -1, closeDpi = -1;
+    ScrollView body;
+    /// <summary>
+    /// Strip of heading buttons above the body; null when the article has fewer than two headings.
+    /// </summary>
+    ScrollView sections;
+    /// <summary>
+    /// Heading rows in article order. sectionTabs uses the same indexes once the strip is built.
+    /// </summary>
+    readonly List<(VisualElement row, string title)> headings = new List<(VisualElement row, string title)>();
+    readonly List<Button> sectionTabs = new List<Button>();
+    /// <summary>
+    /// currentSection is the marked tab and jumped the last tab pressed, each -1 for none.
+    /// jumpOffset is where the body came to rest after that press.
+    /// </summary>
+    int currentSection = -1, jumped = -1;
+    float jumpOffset;
 
     public WikiNewsView(VisualElement root, WikiNewsArticle article, Func<string, Texture2D> images,
         Action<string> openLink, StyleSheet style)
@@ -89,7 +105,7 @@
         InventoryPresentation.LayoutClose(close, 0, 0, 52);
         close.style.marginLeft = StyleKeyword.Null;
         Text(reader, article.Type + "  ·  " + article.Date, "wiki-meta wiki-date");
-        ScrollView body = new ScrollView { name = "wiki-body", horizontalScrollerVisibility = ScrollerVisibility.Hidden };
+        body = new ScrollView { name = "wiki-body", horizontalScrollerVisibility = ScrollerVisibility.Hidden };
         body.AddToClassList("wiki-body");
         reader.Add(body);
         var hero = Box(body.contentContainer, "wiki-row wiki-hero");
@@ -116,6 +132,9 @@
                     marker.style.whiteSpace = WhiteSpace.NoWrap;
                 }
             }
+            // Collected before the link branch below, so a heading that is one whole link counts.
+            if (block.Kind == "heading" && !string.IsNullOrWhiteSpace(block.Text))
+                headings.Add((row, block.Text));
             if (block.ImageUrl != null) Picture(row, block.ImageUrl, "wiki-item-icon");
             // Single() cannot throw here because Count is exactly 1, and continue skips the
             // rich-text label built below.
@@ -169,6 +188,9 @@
             }
         }
 
+        // With a single heading there is nothing to choose between.
+        if (headings.Count > 1) BuildSections();
+
         var footer = Box(reader, "wiki-row wiki-footer");
         Text(footer, "Cyrolin Online", "wiki-meta wiki-grow");
         // PageUrl still passes the HTTPS check in OpenExternal before it is opened.
@@ -212,7 +234,90 @@
         reader.Q<Button>("wiki-close").Focus();
     }
 
-    void OnReaderGeometry(GeometryChangedEvent evt) { LayoutClose(); }
+    void OnReaderGeometry(GeometryChangedEvent evt)
+    {
+        LayoutClose();
+        // A new size can rewrap the text and move the headings, so the last jump no longer counts.
+        jumped = -1;
+        TrackSection();
+    }
+
+    void BuildSections()
+    {
+        sections = new ScrollView(ScrollViewMode.Horizontal)
+        {
+            name = "wiki-sections",
+            horizontalScrollerVisibility = ScrollerVisibility.Hidden,
+            verticalScrollerVisibility = ScrollerVisibility.Hidden
+        };
+        sections.AddToClassList("wiki-sections");
+        // The strip keeps its own height; the body gives way when the reader is short.
+        sections.style.flexGrow = 0;
+        sections.style.flexShrink = 0;
+        for (int i = 0; i < headings.Count; i++)
+        {
+            int target = i;
+            var tab = Action(sections.contentContainer, headings[i].title, "wiki-jump-" + i, () => JumpTo(target));
+            tab.AddToClassList("wiki-jump");
+            tab.enableRichText = false;
+            // Long headings are cut with an ellipsis; the body still shows them in full.
+            tab.style.flexShrink = 0;
+            tab.style.maxWidth = 220;
+            tab.style.whiteSpace = WhiteSpace.NoWrap;
+            tab.style.overflow = Overflow.Hidden;
+            tab.style.textOverflow = TextOverflow.Ellipsis;
+            tab.style.opacity = .65f;
+            sectionTabs.Add(tab);
+        }
+        reader.Insert(reader.IndexOf(body), sections);
+        body.verticalScroller.valueChanged += OnBodyScroll;
+    }
+
+    void OnBodyScroll(float value) { TrackSection(); }
+
+    void JumpTo(int index)
+    {
+        // ScrollTo would stop as soon as the heading is visible; this brings it to the top.
+        body.scrollOffset = new Vector2(body.scrollOffset.x, headings[index].row.layout.y);
+        // Read back, because the scroller clamps headings near the end of the article.
+        jumped = index;
+        jumpOffset = body.scrollOffset.y;
+        TrackSection();
+    }
+
+    void TrackSection()
+    {
+        if (sections != null) MarkSection(SectionAt(body.scrollOffset.y));
+    }
+
+    /// Index of the section being read at this offset, or -1 above the first heading.
+    int SectionAt(float offset)
+    {
+        // A pressed section stays current until the body moves away from where it landed.
+        if (jumped >= 0 && Mathf.Abs(offset - jumpOffset) < 1) return jumped;
+        jumped = -1;
+        // A short last section may never reach the top, so the end of the body counts as it.
+        float end = body.contentContainer.layout.height - body.contentViewport.layout.height;
+        if (end > 1 && offset >= end - 1) return headings.Count - 1;
+        return headings.FindLastIndex(heading => heading.row.layout.y <= offset + 1);
+    }
+
+    void MarkSection(int index)
+    {
+        if (index == currentSection) return;
+        if (currentSection >= 0)
+        {
+            sectionTabs[currentSection].RemoveFromClassList("wiki-jump-current");
+            sectionTabs[currentSection].style.opacity = .65f;
+        }
+        currentSection = index;
+        if (index < 0) return;
+        // Opacity leaves the tab widths alone, so the strip does not shift while reading.
+        sectionTabs[index].AddToClassList("wiki-jump-current");
+        sectionTabs[index].style.opacity = 1;
+        sections.ScrollTo(sectionTabs[index]);
+    }
+
     void LayoutClose()
     {
         var close = reader.Q<Button>("wiki-close");
@@ -347,6 +452,7 @@
         root.UnregisterCallback<KeyDownEvent>(OnKey);
         root.RemoveFromClassList("wiki-reader-open");
         reader.UnregisterCallback<GeometryChangedEvent>(OnReaderGeometry);
+        body.verticalScroller.valueChanged -= OnBodyScroll;
         reader.RemoveFromHierarchy();
         summary.RemoveFromHierarchy();
         oldNews.RemoveFromClassList("wiki-summary-host");
